The quit confirmation for a boss fight asks the player to leave without saying what leaving means. Quitting can send a world boss score, lead on to a reward, or end the fight with nothing, and the player only learns which after pressing Quit. When the popup opens, it should state in a short text which of these will happen, and for a world boss it should include the damage dealt this session. What it says must always match what Quit then does. Popups with no text element set up for this must keep working as they do now.

The popup confirms leaving a boss fight, but the only thing it holds a reference to is the quit button, `mBntQuit`. Pressing that button has three different results. A world boss fight has its score posted, a fight with a reward goes on to the time-out scene, and any other fight is stopped and the game starts again. The player is asked to confirm without knowing which of the three applies, although everything needed to tell them is available from the current boss fight.

The cause is that the decision exists only inside `btnQuit_Pressed`. The handler asks `isWorldBoss()` first and `hasReward()` later, and nothing evaluates either question when the popup appears. `onDidShow` calls the base method and pauses the game, and that is all it does. So the place where the text is needed has no idea of the outcome, and the place that knows the outcome runs too late to inform anyone.

The quickest approach is to repeat the two conditions in `onDidShow` and choose a string there. I don't want that, because the text is a promise about what the button does, and two copies of the same conditions can drift apart. A later change to the quit rules could leave the popup promising a reward that the button no longer leads to. Instead I give the decision one home, `getQuitOutcome()`, which returns a small private enum, and both the text and the handler ask it.

The order inside that method matters. The present handler tests for a world boss first and only reaches `hasReward()` when the fight is not one. `getQuitOutcome()` keeps that precedence, so a world boss fight that also reports a reward still counts as a score to send. The handler compares the outcome with `SendWorldBossScore` and then with `ContinueToReward`, which picks the same branch as before for every combination of the two answers.

The text goes into a new serialized `Text` field, `mTxtConsequence`. Existing prefabs have nothing assigned to it, so `refreshConsequence()` returns at once when the field is empty, before it touches the boss fight at all. That keeps a popup that has not been wired up exactly as it is today. It also means the feature only becomes visible once someone adds a label to the prefab and assigns it, which is the one step outside this class.

I fill the label at the end of `onDidShow`, after `pauseGame(true)`. Damage can still rise while a fight is running, so reading the session figure after the pause gives the best chance that the number on screen is the final one. Doing it on every show, and not once at start-up, also matters: the same popup can be opened several times in a fight or across different fights, and a text built once would go stale.

For the world boss there are two damage values to choose from. The total is what the server receives, while the result popup shows the session damage, as the header comment says. I use `sessionDmgReceived` with `GetKKKString()`, so the player sees the figure that the result popup shows next. Showing the total here would invite the question of why the number changes a moment later. The wording says the score will be sent and labels the number as session damage, so it doesn't claim that this figure is the one posted.

Take an ordinary boss where `isWorldBoss()` and `hasReward()` are both false. Under the present lines the popup opens with no hint, and Quit skips both the world boss branch and the time-out scene. Under the new lines `getQuitOutcome()` gives `LeaveWithoutReward`, the label says there is no reward yet and that quitting means leaving without one, and Quit falls through the same two conditions as before. If `hasReward()` is true instead, the outcome is `ContinueToReward`, the label says the fight has a reward, and Quit reaches `showTimeOutScene(false, false, true)`.

For a world boss the label carries the send text with the formatted session damage in place of `{0}`, and Quit enters the score branch. One difference in timing deserves attention: with a label assigned, `hasReward()` now also runs when the popup opens, not only on the press. It is probably a plain query, but that has to be checked, because a version that consumed something would be a problem. Similarly, a popup opened with no current boss fight would now fail on opening when it has a label. The quit handler already dereferences that fight without a check, so I treat its presence as a condition of using this popup.

The three texts are constants in the class, with the damage inserted through `string.Format`. I considered making them editable in the inspector, but a mistyped placeholder there would throw while the popup opens, and no one needs separate wording per prefab yet. The enum, the constants and both methods are private. `MenuUI` keeps a `QuitChallengePopup` field and exposes it through `quitChallengePopup`, and neither is affected. The header comment gets a sentence about the new text, since it describes what the popup does from the player's side.

A test should pin down the agreement between text and action. For each of the three kinds of fight, open the popup, read the label, press Quit and confirm that the matching branch runs. A fourth case should give a world boss fight a reward as well and expect the score text together with the score branch. Two more are worth having: a popup with no label assigned still opens and pauses the game, and a second opening after more damage shows the newer session figure.

@@ -2,7 +2,8 @@
  * Confirms leaving a boss fight, and pauses the game while it is open. For a world boss, Quit
  * posts the total damage to the server behind a processing layer, then shows the result popup with
  * the session damage, whether the post worked or not. Otherwise it either opens the time-out scene
- * when the fight has a reward, or stops the fight and starts the game again.
+ * when the fight has a reward, or stops the fight and starts the game again. If a label is
+ * assigned, the popup says on opening which of these Quit will do.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,26 @@
 {
     public class QuitChallengePopup : BasePanel
     {
+        /// <summary>
+        /// What pressing Quit does for the current boss fight.
+        /// </summary>
+        private enum QuitOutcome
+        {
+            SendWorldBossScore,
+            ContinueToReward,
+            LeaveWithoutReward
+        }
+
+        private const string WORLD_BOSS_TEXT =
+            "Your score will be sent when you quit.\nDamage this session: {0}";
+        private const string REWARD_TEXT =
+            "This fight has a reward for you.\nQuit to end the fight and continue to it.";
+        private const string NO_REWARD_TEXT =
+            "You have no reward from this fight yet.\nIf you quit now, you leave without one.";
+
         [SerializeField] private Button mBntQuit;
+        // Optional: without this label the popup shows no text about the outcome.
+        [SerializeField] private Text mTxtConsequence;
         
         protected override void OnEnable()
         {
@@ -31,8 +51,9 @@
         {
             var bossFightManager = GameData.getInstance().getBossFightManager();
             var bossFight = bossFightManager.getCurrentBossFight();
+            var outcome = getQuitOutcome();
             // cache world boss score if user quit during match
-            if (bossFight.getCharacterData().isWorldBoss())
+            if (outcome == QuitOutcome.SendWorldBossScore)
             {
                 var onlineData = GameData.getInstance().onlineEventGroup;
                 var totalDmgReceived = bossFight.totalDmgRecieved;
@@ -64,7 +85,7 @@
 
             // The time-out scene receives flags (false, false, true), and only this path carries
             // the reward flow onward.
-            if (bossFight.hasReward())
+            if (outcome == QuitOutcome.ContinueToReward)
             {
                 hidePanel();
                 MenuUI.instance.showTimeOutScene(false, false, true);
@@ -81,6 +102,8 @@
         {
             base.onDidShow();
             GameManager.instance.pauseGame(true);
+            // Filled after pausing and on every show, so the damage figure is up to date.
+            refreshConsequence();
         }
 
         /// <summary>
@@ -90,6 +113,41 @@
         {
             base.onDidHide();
             GameManager.instance.pauseGame(false);
+        }
+
+        /// <summary>
+        /// Decides what Quit does. The label and the button both use this, so they always agree.
+        /// </summary>
+        private QuitOutcome getQuitOutcome()
+        {
+            var bossFight = GameData.getInstance().getBossFightManager().getCurrentBossFight();
+            // A world boss always sends its score, even if the fight has a reward.
+            if (bossFight.getCharacterData().isWorldBoss())
+                return QuitOutcome.SendWorldBossScore;
+
+            return bossFight.hasReward() ? QuitOutcome.ContinueToReward : QuitOutcome.LeaveWithoutReward;
+        }
+
+        private void refreshConsequence()
+        {
+            if (mTxtConsequence == null)
+                return;
+
+            switch (getQuitOutcome())
+            {
+                case QuitOutcome.SendWorldBossScore:
+                    // Session damage, the same figure the result popup shows after quitting.
+                    var bossFight = GameData.getInstance().getBossFightManager().getCurrentBossFight();
+                    mTxtConsequence.text = string.Format(WORLD_BOSS_TEXT,
+                        bossFight.sessionDmgReceived.GetKKKString());
+                    break;
+                case QuitOutcome.ContinueToReward:
+                    mTxtConsequence.text = REWARD_TEXT;
+                    break;
+                default:
+                    mTxtConsequence.text = NO_REWARD_TEXT;
+                    break;
+            }
         }
 
         public override void hidePanel()
